NinjaTrader 8 is only found when it sits in one of three fixed folders: the two Program Files locations or the local application data folder. Anyone who installed it on another drive or in a custom folder gets no NinjaTrader result, so the deploy step acts as if it were missing. cTrader detection already handles this case by reading the Windows uninstall entries. NinjaTrader detection should do the same, so that installs registered with Windows are found wherever they live. The rule stays that the most recently written executable wins, and nothing changes for installs in the fixed folders.

`DetectNinjaTrader` builds its candidate list from exactly three folders. For each one it checks `bin\NinjaTrader.exe` and adds the exe if it exists. It then orders by last write time and takes the first. When none of the three exist it returns null. `PlatformDeploy` probably treats that null as "not installed". `DetectCTrader` has a third source: it walks `ScanCTraderRegistry()`, which reads the uninstall keys under both hives and both the native and WOW6432Node paths. NinjaTrader has no such source, so an install under something like D:\Trading\NinjaTrader 8 is never seen.

I want a public `ScanNinjaTraderRegistry()` next to `ScanCTraderRegistry()`, shaped the same way. It walks LocalMachine and CurrentUser, opens each uninstall subkey, filters on DisplayName, and turns InstallLocation and DisplayIcon into folders through the existing `NormaliseToFolder`. A folder counts only when it holds `bin\NinjaTrader.exe`. `DetectNinjaTrader` then adds those exes to `found` before the ordering step, just as `DetectCTrader` does. The two uninstall key paths would otherwise be written twice, so I move them into a private static `UninstallRoots` array. `ScanCTraderRegistry` uses that array in place of its local copy. The paths and the order it walks them stay the same, so its results do not change.

I considered folding both registry scans into one generic helper that takes a name filter and an exe-location rule. That would rewrite working cTrader code for little gain. The layouts also differ: cTrader keeps cTrader.exe in the install root, while NinjaTrader keeps it under bin. A sibling method reads more plainly and leaves `ScanCTraderRegistry` almost untouched.

The name filter needs care. Matching on "ninjatrader" alone would also catch older NinjaTrader versions, and their exe would then be reported next to the fixed "NinjaTrader 8\bin\Custom" path that `DetectNinjaTrader` always returns. So I match "NinjaTrader 8" case-insensitively. That fits the folder names the method already hard-codes.

The bin folder is the main edge case. DisplayIcon usually names the exe itself, such as "D:\Trading\NinjaTrader 8\bin\NinjaTrader.exe,0". `NormaliseToFolder` cuts at the comma, sees that the file exists and returns its parent, "D:\Trading\NinjaTrader 8\bin". Checking `bin\NinjaTrader.exe` under that would fail. So when the folder's last segment is "bin", case-insensitively, I step up one level before the check. InstallLocation normally gives the root directly. When both values resolve to the same root, the existing case-insensitive `found.Contains` keeps one copy. A registry root can also duplicate one of the fixed folders, for example C:\Program Files\NinjaTrader 8. `found` in `DetectNinjaTrader` then holds that exe twice. That does no harm: ordering by write time still yields one path, which matches how `DetectCTrader` already behaves.

Example: NinjaTrader 8 installed at D:\Trading\NinjaTrader 8 with the DisplayIcon above. Today the three fixed folders do not hold the exe, `exePath` is null and the method returns null. With the new source, the registry yields "D:\Trading\NinjaTrader 8". The exe under its bin folder exists, so the method returns a `NinjaTraderInfo` with that exe and its file version. CustomPath stays under Documents, as before. For an install in C:\Program Files\NinjaTrader 8, today's result and the new result are the same exe.

Registry access failures are swallowed per root, as in the cTrader scan, so a policy-locked hive cannot break detection. The comment above the ordering step says the newest wins "among the three candidate folders", which is no longer true, so I reword it. I also add a summary to `DetectNinjaTrader` matching the one on `DetectCTrader`.

A test should pin down the bin step-up and the name filter. Registry tests are awkward in CI, though, so the likelier test is one confirming that the fixed-folder path still works and that a machine with no NinjaTrader still gets null.

@@ -124,14 +124,9 @@
     {
         var found = new List<string>();
         var hives = new[] { Registry.LocalMachine, Registry.CurrentUser };
-        var uninstallRoots = new[]
-        {
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-        };
         foreach (var hive in hives)
         {
-            foreach (var root in uninstallRoots)
+            foreach (var root in UninstallRoots)
             {
                 try
                 {
@@ -169,6 +164,60 @@
         return found;
     }
 
+    private static readonly string[] UninstallRoots =
+    {
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+    };
+
+    /// <summary>
+    /// Finds NinjaTrader 8 installs from the Windows uninstall registry entries, for installs
+    /// outside the folders checked directly. A folder counts when it holds bin\NinjaTrader.exe.
+    /// </summary>
+    public static IReadOnlyList<string> ScanNinjaTraderRegistry()
+    {
+        var found = new List<string>();
+        var hives = new[] { Registry.LocalMachine, Registry.CurrentUser };
+        foreach (var hive in hives)
+        {
+            foreach (var root in UninstallRoots)
+            {
+                try
+                {
+                    using var key = hive.OpenSubKey(root);
+                    if (key is null) continue;
+                    foreach (var sub in key.GetSubKeyNames())
+                    {
+                        using var entry = key.OpenSubKey(sub);
+                        if (entry is null) continue;
+                        var name = entry.GetValue("DisplayName") as string ?? string.Empty;
+                        if (name.IndexOf("NinjaTrader 8", StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+                        foreach (var raw in new[]
+                                 {
+                                     entry.GetValue("InstallLocation") as string,
+                                     entry.GetValue("DisplayIcon") as string
+                                 })
+                        {
+                            var folder = NormaliseToFolder(raw);
+                            // DisplayIcon usually names bin\NinjaTrader.exe, whose folder is bin
+                            // itself; step up so every result is the install root.
+                            if (folder is not null &&
+                                string.Equals(Path.GetFileName(folder), "bin", StringComparison.OrdinalIgnoreCase))
+                                folder = Path.GetDirectoryName(folder);
+                            if (folder is null) continue;
+                            if (!File.Exists(Path.Combine(folder, "bin", "NinjaTrader.exe"))) continue;
+                            if (!found.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                                found.Add(folder);
+                        }
+                    }
+                }
+                catch { /* registry access can fail (policy); fixed folders still run */ }
+            }
+        }
+        return found;
+    }
+
     /// <summary>Registry values are often an exe path (with an icon index after a comma) or a folder.</summary>
     private static string? NormaliseToFolder(string? raw)
     {
@@ -313,6 +362,7 @@
         return new CTraderInfo(exePath, version);
     }
 
+    /// <summary>NinjaTrader 8 install on this PC; the most recently written NinjaTrader.exe wins.</summary>
     public static NinjaTraderInfo? DetectNinjaTrader()
     {
         var found = new List<string>();
@@ -331,7 +381,15 @@
             if (File.Exists(exe)) found.Add(exe);
         }
 
-        // Newest write time wins among the three candidate folders; an unreadable time ranks last.
+        // Installs elsewhere, found through the uninstall registry
+        foreach (var fromRegistry in ScanNinjaTraderRegistry())
+        {
+            var exe = Path.Combine(fromRegistry, "bin", "NinjaTrader.exe");
+            if (File.Exists(exe)) found.Add(exe);
+        }
+
+        // Newest write time wins among all candidates, so an exe listed by both a fixed folder and
+        // the registry is picked once; an unreadable time ranks last.
         var exePath = found
             .OrderByDescending(p =>
             {
